After Reload, the server action and sort mode boxes on the Server Cloud options page keep showing abandoned selections although the settings are back at their stored values. They should show the stored values, and a stored value with no matching entry should not cause an error.

Reload only tells the shared settings object to reload. The two combo boxes, as the header comment says, take their text from the settings when the page is built and after Reset, so nothing carries reloaded values back to them. The page then shows one choice while the settings hold another. It is also awkward to recover from: picking the entry that is already shown is no new selection, so the selection handler does not run and the setting stays as it was.

I set both Text properties from the settings directly after the reload, the same one-way path the header describes for Reset. Updating the boxes from every settings change would also work, but it would run in the middle of the handlers' own writes, which is more than this needs. The header comment has to mention Reload as well.

Setting Text can change the selection, so the handlers matter here. Today each casts SelectedItem and reads Content at once, which throws when nothing is selected. If the stored text matches no entry, the box probably ends up with no selection, and Reload would then fail in a way it does not now. So each handler writes only when there is an item, and the unmatched stored value survives. When there is a match, the handler writes back the value just loaded. That may raise an additional settings change notification, but the value is the same.

Say the stored action is "A" and the user picks "B" without saving. Under the present lines, Reload brings the setting back to "A" while the box stays on "B"; under the new ones both are "A". If the stored text is "X" with no such entry, the box has no selection and the setting remains "X". A test should pin down both cases for both boxes.

@@ -1,6 +1,6 @@
 /*
  * An options page bound to the shared SCSettings.Default instance. The two combo boxes take their
- * text from the settings when the page is built and after Reset, and write each new selection
+ * text from the settings when the page is built and after Reload or Reset, and write each new selection
  * back. While the page is loaded, settings changes are passed on as OptionsValueChanged. Save,
  * Reload and Reset act directly on the shared settings object.
  */
@@ -59,9 +59,15 @@
             SCSettings.Default.Save();
         }
 
+        /// <summary>
+        /// Drops unsaved changes. The combo boxes do not follow the settings by themselves, so they
+        /// are set again here to show the stored values.
+        /// </summary>
         public void Reload()
         {
             SCSettings.Default.Reload();
+            cbServerAction.Text = SCSettings.Default.SCDefaultrAction;
+            cbSortMode.Text = SCSettings.Default.SCDefaultSortMode;
         }
 
         /// <summary>
@@ -92,12 +98,17 @@
         /// </summary>
         private void cbServerAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SCSettings.Default.SCDefaultrAction = (cbServerAction.SelectedItem as ComboBoxItem).Content as string;
+            // Nothing is selected when the stored text matches no entry; the setting is then kept.
+            ComboBoxItem item = cbServerAction.SelectedItem as ComboBoxItem;
+            if (item != null)
+                SCSettings.Default.SCDefaultrAction = item.Content as string;
         }
 
         private void cbSortMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SCSettings.Default.SCDefaultSortMode = (cbSortMode.SelectedItem as ComboBoxItem).Content as string;
+            ComboBoxItem item = cbSortMode.SelectedItem as ComboBoxItem;
+            if (item != null)
+                SCSettings.Default.SCDefaultSortMode = item.Content as string;
         }
     }
 }
